A toast can be created with a font scale that makes no sense, such as a negative number or NaN, and nothing complains. Its text then drifts the wrong way or ends up at no usable position for three seconds, and the code that computed the bad scale is long gone.

Creating a toast with a negative or non-finite font scale should fail immediately with an out-of-range argument error. The error should give the scale, the toast's text and its font, and say which rule was broken. A scale of zero and all positive finite scales must keep working, whichever constructor is used.

The constructor that takes a font scale, a colour and a texture name hands textFontScale straight to the tooltip base class. The toast itself never looks at the value. The two shorter constructors with a scale only fill in a colour or a null texture name and forward, so they let the same values through. I can't say for certain what the base does with a bad scale, but it probably multiplies the measured text by it to get Size.

That matters to a toast more than to a plain tooltip, because the drift is computed from Size.Y. Update sets textPosition.Y to a SmoothStep from 0 to minus four times the height. If the scale is negative and the height follows it, the target becomes positive and the text sinks instead of rising. If the scale is NaN, the height and position are probably NaN too, and the player sees nothing. Neither case raises an error in this code, so the symptom shows up well after the mistake and says nothing about its source.

The scale is not always a literal. The GUI manager builds its toasts with 0.8f * this.UIScale, so an error in how the UI scale is worked out flows directly into the toast. The moment of construction is the last point at which the bad number, the message text and the font name are all together, which makes it the right place to complain.

The check has to happen before the base constructor uses the value, and a test in the constructor body would come too late for that. I therefore pass the scale through a small static method inside the base call, which either returns it unchanged or throws. Since both shorter constructors end up in this one, a single check covers all three and they cannot disagree. I considered guarding the drift in Update instead, by taking the absolute height or skipping the move, but that would only hide the fault and leave the text itself drawn at a nonsensical scale. Clamping to a default would be just as silent.

The limit needs care. I reject values below zero, NaN and both infinities, and I let zero through. A zero scale presumably gives an invisible toast with no height, but it does not reverse anything, and a UI scale may well be zero before the window has a size or in a headless test. Turning that into an exception could break code that works today. Negative zero also passes, because it does not compare as less than zero. NaN has to be tested explicitly, since every ordering comparison with it is false and a plain less-than test would miss it.

Two examples show the difference. With a UI scale of 1 the manager passes 0.8; the method returns 0.8 and the base class receives exactly what it receives now. With a UI scale of -1 it passes -0.8; today that reaches the base, and if the height came out as -20, the drift target would be 80, so the text would be 40 units down at the halfway point rather than 40 up. With the check, construction throws an ArgumentOutOfRangeException for textFontScale that carries -0.8, the toast's text and its font name.

I keep two separate messages, one for a non-finite scale and one for a negative scale, because they point to different mistakes: a division that went wrong, or a sign or subtraction error. Quoting the text and font tells a developer which toast was involved when many are created through the same path. The exception type needs the System namespace imported. The constructors should also document the exception, and the comment beside the drift should say why its height must not be negative.

Tests should pin down that -0.8f, NaN and both infinities throw with the parameter name textFontScale and a message containing the toast text, through each of the three constructors that accept a scale. They should also show that 0 and 0.8f are not rejected by this check. It still has to be confirmed that no existing caller relies on a negative scale, though I would be surprised to find one.

@@ -2,7 +2,9 @@
  * Shows a short tooltip-style text that fades in, holds, fades out and drifts upward over three
  * seconds of game time, then hides itself. The constructors forward to the tooltip base class and
  * start with fully transparent text, and Update alone drives the animation through blendStatus.
+ * A font scale that is negative or not a finite number is refused on construction.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,12 +23,18 @@
         public PEToast(PEGame game, string text, string textFontName) :
             this(game, text, textFontName, PEGame.FontColor_Caption)
         { }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="textFontScale"/> is negative or not a finite number.
+        /// </exception>
         public PEToast(PEGame game, string text, string textFontName, float textFontScale) :
             this(game, text, textFontName, textFontScale, PEGame.FontColor_Caption)
         { }
         public PEToast(PEGame game, string text, string textFontName, Color textColor) :
             this(game, text, textFontName, textColor, null)
         { }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="textFontScale"/> is negative or not a finite number.
+        /// </exception>
         public PEToast(PEGame game, string text, string textFontName, float textFontScale, Color textColor) :
             this(game, text, textFontName, textFontScale, textColor, null)
         { }
@@ -37,10 +45,31 @@
             // opacity.
             this.textColor.A = 0;
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="textFontScale"/> is negative or not a finite number.
+        /// </exception>
         public PEToast(PEGame game, string text, string textFontName, float textFontScale, Color textColor, string textureName) :
-            base(game, text, textFontName, textFontScale, textColor, textureName)
+            base(game, text, textFontName, CheckTextFontScale(textFontScale, text, textFontName), textColor, textureName)
         {
             this.textColor.A = 0;
+        }
+        /// <summary>
+        /// Returns the scale unchanged, or throws an error that names the toast it was meant for.
+        /// Runs inside the base call so that the tooltip never receives an unusable scale.
+        /// </summary>
+        private static float CheckTextFontScale(float textFontScale, string text, string textFontName)
+        {
+            // NaN fails every comparison, so it needs its own test.
+            if (float.IsNaN(textFontScale) || float.IsInfinity(textFontScale))
+                throw new ArgumentOutOfRangeException(nameof(textFontScale), textFontScale,
+                    "Cannot create the toast \"" + text + "\" in font \"" + textFontName +
+                    "\": the font scale must be a finite number.");
+            // Zero is let through: it does not reverse the drift.
+            if (textFontScale < 0.0f)
+                throw new ArgumentOutOfRangeException(nameof(textFontScale), textFontScale,
+                    "Cannot create the toast \"" + text + "\" in font \"" + textFontName +
+                    "\": the font scale must not be negative.");
+            return textFontScale;
         }
         public override void Update(GameTime gameTime, bool isHovered, ButtonState buttonState)
         {
@@ -59,7 +88,8 @@
                 else
                     this.textColor.A = 255;
                 // The text rises by up to four times the toast's height, eased so the motion
-                // starts and ends slowly.
+                // starts and ends slowly. A negative height would make it sink instead, which is
+                // one reason why CheckTextFontScale refuses negative scales.
                 this.textPosition.Y = MathHelper.SmoothStep(0, -this.Size.Y * 4, this.blendStatus);
             }
             else { this.blendStatus = 1.0f; this.isVisible = false; }
